The robber's tuning numbers are fixed in the code. The escape speed is always 5. The bag handover waits 1 second and the departure waits 2 more. A dead member's ragdoll is removed after 2 seconds. The partner is only alerted within 10 units. Level designers cannot make one pair of robbers slower, quicker to flee, or harder to startle without changing the script for every robber. These values should be adjustable per robber in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative entries should be corrected.

The script drives one member of a robber pair. It walks to `meetingPoint`. On arrival it starts `WaitForDestinationChange`, which waits one second, moves the bag into `OtherHand`, waits two more seconds and then retargets to `finalPoint`. When the member takes damage, `ApplyDamage` turns it into a ragdoll and schedules `Destroy(this.gameObject, 2)`. If the level is not yet complete, it alerts `otherMember` when that member is closer than `10f`. An alerted member gets `run = true`, and `Update` then sets the "run" animator bool and writes `agent.speed = 5`.

Each of these numbers is a literal in the code: 5, 1, 2, 2 and 10f. The comments even say so, for example "The run speed is fixed at 5". The whole feel of a robbery scene depends on these values. They set how long the player has to act before the pair splits up, how fast the survivor bolts, and how close a kill must be before it spooks the partner. Right now every robber in every level shares them.

I want each of them to be a public float on the component, so it shows in the inspector and can be set per instance. The field initialisers will carry today's literals: `runSpeed = 5f`, `exchangeDelay = 1f`, `departDelay = 2f`, `corpseLifetime = 2f` and `alertRadius = 10f`. Field initialisers also run when the component is added from code with `AddComponent`. The tests build robbers that way, setting `meetingPoint`, `finalPoint`, `OtherHand`, `bag` and `otherMember`. They then expect the bag to end up under the taker's hand and the carrier's `destination` to become `final`. With unchanged defaults those expectations still hold, and nothing that sets the existing fields needs to change.

I considered a single settings object, such as a ScriptableObject shared between robbers. The code gives no sign of such assets, and each robber is already configured by dragging scene objects onto public fields. Plain public fields next to `meetingPoint` and `finalPoint` match how the component is set up today. A `[Header]` and `[Tooltip]` per field, both from UnityEngine, explain the units in the inspector without changing the rest of the script's style.

The run speed belongs to the member that runs, not to the one that dies. `ApplyDamage` only flips `script.run` and `script.destination` on the partner. The partner's own `Update` then writes `agent.speed = runSpeed`, so each robber escapes at its own configured speed. I prefer that to having the victim push a speed onto the partner, because the designer tunes the fleeing robber where it lives. The comment above that line currently claims the speed is fixed at 5, so it has to say where the speed now comes from. The remark that the walk bool is left as it was stays true and stays in the comment.

The two waits in the coroutine become `exchangeDelay` and `departDelay`. The summary comment currently states "One second after arriving" and "Two seconds later", so I rewrite it to name the fields and their defaults. The structure of the coroutine is untouched. The bag still moves only if it still exists, `destination` still becomes `finalPoint`, and `isChanged` is still reset at the end, so a later arrival can run it again.

In `ApplyDamage`, the despawn time becomes `corpseLifetime`, and the comment saying the object is removed 2 seconds later needs the same repair. The `dead` guard, the ragdoll switch, the `killCount` increment and the `LevelComplete` check keep their order.

The alert test changes from `< 10f` to `< alertRadius`. The comparison stays strict. A partner at exactly the radius is not alerted, just as a partner at exactly 10 units is not alerted today. A useful consequence is that `alertRadius = 0` switches the alert off entirely, because a distance can never be below zero. Designers get a "this pair does not notice each other" option for free, and I will say so in the tooltip.

Two examples show the difference. Say a robber is killed 8 units from its partner and the kill count is still short of `totalKillCount`. Today 8 < 10, so the partner gets `run = true` and heads for `finalPoint` at speed 5. With the defaults the result is identical. If the designer sets the dead robber's `alertRadius` to 6, then 8 < 6 is false, and the partner carries on to the meeting point, does the handover, and leaves at walking pace. In the second example the partner is alerted and has `runSpeed = 7`. Today `Update` would write 5. Afterwards it writes 7.

The radius is read from the member that dies, because that member runs the check. I think that is the natural reading of "how far this robber's death is noticed". I will keep the tooltip phrasing neutral enough that it does not promise anything about the partner's own setting.

Negative values are the edge case worth handling. `WaitForSeconds` with a negative time just resumes on a following frame, and a negative radius behaves like zero. But a negative `runSpeed` on the NavMeshAgent or a negative corpse lifetime makes no sense to enter. I will add an `OnValidate` that clamps all five fields to at least zero with `Mathf.Max`. That is a standard MonoBehaviour message, and Mathf comes from the UnityEngine namespace the file already imports. Zero stays allowed for everything. A zero delay means the next step happens as soon as the coroutine resumes. A zero lifetime removes the ragdoll at the end of the frame. A zero run speed leaves an alerted robber frozen in place, which is odd but a legitimate designer choice. `OnValidate` only runs in the editor. Values assigned from code at runtime are not clamped, and I am fine with that, because the behaviour for such values is at worst the same as zero.

Nothing else needs to change. No caller reads a speed or delay from this component. The names other code relies on (`run`, `destination`, `finalPoint`, `OtherHand`, `bag`, `otherMember`, `meetingPoint`) keep their meaning. `ApplyDamage` keeps its signature, so any `SendMessage` by name still reaches it.

Tests should pin down several things. A robber added with `AddComponent` must report the five defaults. An alerted partner's agent speed must equal that partner's `runSpeed` after an `Update`. A partner 8 units away must stay unalerted when the victim's `alertRadius` is 6, and must be alerted when it is 10. A partner exactly at the radius must not be alerted. An `alertRadius` of zero must never alert. The existing handover test should still pass with the default delays, and a shortened `exchangeDelay` should move the bag under `OtherHand` correspondingly sooner.

@@ -10,6 +10,18 @@
     public GameObject bag;
     public GameObject OtherHand;
      public GameObject destination;
+
+    [Header("Tuning")]
+    [Tooltip("NavMeshAgent speed used once this member starts running.")]
+    public float runSpeed = 5f;
+    [Tooltip("Seconds between arriving at the destination and handing the bag to OtherHand.")]
+    public float exchangeDelay = 1f;
+    [Tooltip("Seconds between the bag exchange and heading for finalPoint.")]
+    public float departDelay = 2f;
+    [Tooltip("Seconds the ragdoll stays in the scene before this object is destroyed.")]
+    public float corpseLifetime = 2f;
+    [Tooltip("When this member dies, otherMember is alerted only if it is closer than this. Zero never alerts.")]
+    public float alertRadius = 10f;
 
     ScriptManager mgr;
     NavMeshAgent agent;
@@ -57,8 +69,9 @@
             else
             {
                 anim.SetBool("run", true);
-                // The run speed is fixed at 5. The walk bool is left as it was.
-                agent.speed = 5;
+                // The speed comes from this member's runSpeed, 5 by default. The walk bool is left
+                // as it was.
+                agent.speed = runSpeed;
             }            
         }        
     }
@@ -71,17 +84,18 @@
     }
 
     /// <summary>
-    /// One second after arriving, the bag moves to OtherHand if it still exists. Two seconds later
-    /// the target becomes finalPoint. Resetting isChanged lets the next arrival run this again.
+    /// exchangeDelay seconds after arriving (1 by default), the bag moves to OtherHand if it still
+    /// exists. departDelay seconds later (2 by default) the target becomes finalPoint. Resetting
+    /// isChanged lets the next arrival run this again.
     /// </summary>
     IEnumerator WaitForDestinationChange()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(exchangeDelay);
         if (bag)
         {
             ExchangeBag();
         }
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(departDelay);
         destination = finalPoint;
         isChanged = false;
     }
@@ -99,8 +113,9 @@
             GetComponent<Animator>().enabled = false;
 
         agent.Stop();
-        // The ragdoll is switched on and the object is removed 2 seconds later.
-        Destroy(this.gameObject, 2);
+        // The ragdoll is switched on and the object is removed corpseLifetime seconds later
+        // (2 by default).
+        Destroy(this.gameObject, corpseLifetime);
         dead = true;
         SwitchRagdoll(transform.GetComponentsInChildren<Rigidbody>(), transform.GetComponentsInChildren<Collider>(), true);
         mgr.killCount++;
@@ -108,7 +123,9 @@
         {
             mgr.LevelComplete();
         }
-        else if (otherMember && Vector3.Distance(transform.position, otherMember.transform.position) < 10f)
+        // Only a partner closer than alertRadius notices, so a radius of zero never alerts. The
+        // alerted partner flees at its own runSpeed.
+        else if (otherMember && Vector3.Distance(transform.position, otherMember.transform.position) < alertRadius)
         {
             var script = otherMember.GetComponent<DamagingScript>();
             script.run = true;
@@ -137,4 +154,17 @@
                 item.isTrigger = !onOff;
         }
     }
+
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector. Negative speeds,
+    /// delays and radii are raised to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        runSpeed = Mathf.Max(0f, runSpeed);
+        exchangeDelay = Mathf.Max(0f, exchangeDelay);
+        departDelay = Mathf.Max(0f, departDelay);
+        corpseLifetime = Mathf.Max(0f, corpseLifetime);
+        alertRadius = Mathf.Max(0f, alertRadius);
+    }
 }
